The game tests only follow the quest level down one happy path: both contacts land, the finish comes at 12 s, and the best time is written once. Nothing checks the mission counter part-way, that a third contact pays no more coins, that a finish past the 30 s of the time mission pays nothing for it, or that a second, slower run leaves the saved best time alone. These are the rules a player meets on every replay. The level setup string is also repeated in each test. The tests should cover these cases and share that setup.

The quest fixture builds a level with two missions. Mission 0 needs two contacts on box 2 and is worth 7 coins. Mission 1 is a 30 s time mission worth 3 coins. Three of the game tests then open the level through Run.Example with the same prefix, "level quest x " plus a mode plus "\nscene game\n", and pass "menu" and again: Quest(). That prefix is written out three times, and a fourth and fifth test would copy it again. I want one place that says how the quest level is played, so the new cases read as what the player does and not as boilerplate.

The real gap is in what the tests claim. MissionsCompleteAndTheFinishSavesTheBestTime fires two contacts, ticks 12, triggers the finish and expects TextCoin to read "7" and then "10". The best file must then hold a "b" between 12 and 12.2 and a BestText starting with "00:12:". That one run shows that the missions can pay. It does not show when they refuse to pay, which is the other half of each rule.

On the contact mission, nothing shows the counter between zero and done. GameBuildsTheLevelAndItsMissionList checks the "0 / 2" text on the Time object at load, and the other test checks the coins only once the mission is complete. A counter that stays at zero until the second contact, or coins paid at the first contact, would pass both. Nothing stops a third contact from paying the 7 coins again either. mission_activate=True is dumped at load, and the mission presumably turns off once it is met, but no test relies on that.

On the time mission, 12 s is far inside 30 s. A time mission that paid at any finish time would pass today. The useful case is a finish just past the limit, together with one just inside it, so that the boundary is pinned from both sides.

On the best time, the file is written once and read once. The feature that matters on replay is that a slower run does not overwrite a faster one, and that a faster run does. A save that always overwrites would pass today.

I start with a small static helper next to Best. It takes the game mode and the script that follows the scene load, and returns the same Run.Example call with "menu" and again: Quest(). It only joins strings, so the three existing calls can use it without changing what they run. Each call still opens the quest level in its mode, loads the game scene, and then runs the same commands in the same order. I convert GameBuildsTheLevelAndItsMissionList, the missions test and ChallengeFinishShowsTheMedal, and keep every assertion they make. BuiltInLevelLoadsFromResources loads first_hill with the playgame argument and no fixture, so it keeps its own call. The restart and weather tests build their runs differently and stay as they are.

The first new fact follows the level test. It fires one contact and dumps Special, parMission and TextCoin, then fires two more contacts and dumps TextCoin again. I use the same pattern the level test uses for "0 / 2", the Time object followed by its Text line, and expect "1 / 2" after one contact. The coins should read "0" at that point, "7" after the third contact, and never "14". I keep "14" tied to the TextCoin line, so that no other text in the dump can make the negative check pass or fail by accident. I dump both Special and parMission because the level test dumps both before matching the Time text. I assume that one of them holds it, and I do not guess which.

The time boundary suits a theory better than two facts. With a finish at 29 s, the two contacts give 7 coins and the time mission gives 3, so TextCoin reads "10". With a finish at 31 s, the contacts still give 7, but 31 is past the 30 s set by set_mission_time 30, so TextCoin stays at "7". For both inputs the best file should hold a "b" in the range from the tick to the tick plus 0.2. That is the same tolerance the existing test allows at 12 s, and it shows that a late finish still counts as a finish even when it misses the mission. I check the TextCoin line after the finish, so the "7" cannot come from some earlier dump.

The best-time theory plays two runs in one script. It ticks the first time and triggers the finish, loads the scene again, ticks the second time and triggers the finish, then loads the scene once more and dumps BestText. The existing test already shows that a fresh "scene game" starts the clock from zero, because 12 ticked seconds gave a "b" just over 12. With (12, 20) the slower second run must leave "b" between 12 and 12.2 and BestText at "00:12:". With (20, 12) the faster second run must replace 20 with the same values. Both orders expect the same result, which is the rule itself: the best time is the faster run, whichever comes first. These runs have no contacts, so the missions do not come into it. I make no claim about lev_progress here, because what a run without contacts writes there is not pinned down anywhere.

All three new tests assert that "[Exception]" is absent, as the level test and the restart test do. A break in the finish or save path should fail on the exception and not on a coin count that happens to differ.

I change only this file and no names that other code uses. Quest, Best and the test methods keep their names, and no assertion is dropped or loosened. The three converted calls produce the same script text as before, so their output, and every check on it, stays the same. The new commands are ones the file already uses, contact enter, contact trigger, tick, scene and dump, so they need no new support from the runner. Theory and InlineData come from Xunit, which the file already imports.

@@ -29,10 +29,16 @@
 
 	static JObject Best(Run run, string name) { return run.Read("best/" + name); }
 
+	// Plays the quest level, once built, in the given mode: the script runs after the game scene loads.
+	static Run Play(string mode, string script)
+	{
+		return Run.Example("level quest x " + mode + "\nscene game\n" + script, "menu", again: Quest());
+	}
+
 	[Fact]
 	public void GameBuildsTheLevelAndItsMissionList()
 	{
-		Run run = Run.Example("level quest x PlayGame\nscene game\ndump Objects\ndump Special\ndump parMission", "menu", again: Quest());
+		Run run = Play("PlayGame", "dump Objects\ndump Special\ndump parMission");
 		Assert.DoesNotContain("[Exception]", run.Output);
 		Assert.Contains("Visible=False id=8 text_size=50", run.Output);
 		Assert.Contains("Visible=False id=4 intensity=1", run.Output);
@@ -43,11 +49,25 @@
 		Assert.True(File.Exists(run.File("best/quest")));
 	}
 
+	// One contact moves the mission's counter without its coins; the coins come when it reaches its
+	// number, and contacts past it pay nothing more.
+	[Fact]
+	public void ContactsCountTowardsTheMissionAndPayOnce()
+	{
+		Run run = Play("PlayGame", "contact enter b:2 bike\ndump Special\ndump parMission\ndump TextCoin\n" +
+			"contact enter b:2 bike\ncontact enter b:2 bike\ndump TextCoin");
+		Assert.DoesNotContain("[Exception]", run.Output);
+		Assert.Matches("Time \\[Untagged\\] \\([^)]*\\)\n +- Text text=\"1 / 2\"", run.Output);
+		Assert.Contains("TextCoin [Untagged] (0, 0, 0)\n  - Text text=\"0\"", run.Output);
+		Assert.Contains("TextCoin [Untagged] (0, 0, 0)\n  - Text text=\"7\"", run.Output);
+		Assert.DoesNotContain("TextCoin [Untagged] (0, 0, 0)\n  - Text text=\"14\"", run.Output);
+	}
+
 	[Fact]
 	public void MissionsCompleteAndTheFinishSavesTheBestTime()
 	{
-		Run run = Run.Example("level quest x PlayGame\nscene game\ncontact enter b:2 bike\ncontact enter b:2 bike\ndump TextCoin\n" +
-			"tick 12\ncontact trigger bike Finish\ndump TextCoin\nscene game\ndump BestText", "menu", again: Quest());
+		Run run = Play("PlayGame", "contact enter b:2 bike\ncontact enter b:2 bike\ndump TextCoin\n" +
+			"tick 12\ncontact trigger bike Finish\ndump TextCoin\nscene game\ndump BestText");
 		Assert.Contains("TextCoin [Untagged] (0, 0, 0)\n  - Text text=\"7\"", run.Output);
 		Assert.Contains("TextCoin [Untagged] (0, 0, 0)\n  - Text text=\"10\"", run.Output);
 		JObject best = Best(run, "quest");
@@ -56,10 +76,37 @@
 		Assert.Contains("BestText [Untagged] (0, 0, 0)\n  - Text text=\"00:12:", run.Output);
 	}
 
+	// Mission 1 pays its 3 coins only for a finish within its 30 s; a later finish still counts as a
+	// finish and is saved, with the contacts' 7 coins alone.
+	[Theory]
+	[InlineData(29, "10")]
+	[InlineData(31, "7")]
+	public void TheTimeMissionPaysOnlyWithinItsTime(int seconds, string coins)
+	{
+		Run run = Play("PlayGame", $"contact enter b:2 bike\ncontact enter b:2 bike\ntick {seconds}\n" +
+			"contact trigger bike Finish\ndump TextCoin");
+		Assert.DoesNotContain("[Exception]", run.Output);
+		Assert.Contains("TextCoin [Untagged] (0, 0, 0)\n  - Text text=\"" + coins + "\"", run.Output);
+		Assert.InRange((float)Best(run, "quest")["b"], seconds, seconds + 0.2f);
+	}
+
+	// Two runs in a row: the saved best time is the faster one, whichever of them comes first.
+	[Theory]
+	[InlineData(12, 20)]
+	[InlineData(20, 12)]
+	public void OnlyAFasterRunReplacesTheBestTime(int first, int second)
+	{
+		Run run = Play("PlayGame", $"tick {first}\ncontact trigger bike Finish\nscene game\n" +
+			$"tick {second}\ncontact trigger bike Finish\nscene game\ndump BestText");
+		Assert.DoesNotContain("[Exception]", run.Output);
+		Assert.InRange((float)Best(run, "quest")["b"], 12f, 12.2f);
+		Assert.Contains("BestText [Untagged] (0, 0, 0)\n  - Text text=\"00:12:", run.Output);
+	}
+
 	[Fact]
 	public void ChallengeFinishShowsTheMedal()
 	{
-		Run run = Run.Example("level quest x PlayChallenge\nscene game\ncontact trigger bike Finish\ndump Text_medal_finEnd", "menu", again: Quest());
+		Run run = Play("PlayChallenge", "contact trigger bike Finish\ndump Text_medal_finEnd");
 		Assert.Contains("Text_medal_finEnd [Untagged]", run.Output);
 		Assert.Contains("RawImage texture=n1", run.Output);
 	}
